Deciding when the Slot 269 sticky icons are prepared or landed is harder to read than it should be. The request-state condition mixes || and && without parentheses and needs a comment to explain its precedence. The "are there respins" check is spelled out three times. AfterMakeRequest actually runs on entering the state, and the header comment describes the preparation rule too loosely. Make the rules readable on their own, with the respin check stated once and the names and comments matching what happens. Behaviour must stay exactly the same for every combination of respins and free spins.

The component listens to the state machine and decides, from two spin responses, whether the controller prepares fly icons or lands sticky ones. The decision on entering the request state is a single expression: previous.ReSpinCount > 0 || current.ReSpinCount > 0 && current.TotalFreeSpins > 0. It is correct, but it leans on operator precedence, and the comment above it spends three lines spelling out where the parentheses would go. When a condition needs that much explaining, I would rather change its shape than keep the explanation.

The same question, whether a response has respins, is asked twice in that expression and once more in AfterSlotStop. Each time it is a bare comparison of ReSpinCount with zero. Nothing ties the three together, so anyone who has to change what counts as a running respin must find each one and judge whether it means the same thing. It does mean the same thing in all three places, so I want one small predicate, HasReSpins, that takes a response and answers it.

For the request state I add a second predicate, NeedsFlyIcons, which takes both responses. It first returns true if the previous response has respins, and otherwise requires the current response to have both respins and free spins. Written as two steps, the grouping is visible without knowing how && and || bind. I considered only adding parentheses, which would be the smallest fix, but that leaves the repeated comparisons and keeps the whole rule inline in the handler. I also considered named booleans inside the handler, but computing them up front would read the current response even when the previous one has already settled the matter.

That last point matters because I want the evaluation to be identical, not just the result. Today, if the previous response has respins, the current one is never touched. The early return in NeedsFlyIcons keeps that, and HasReSpins(current) && current.TotalFreeSpins > 0 still reads the free spins only when there are current respins. A missing previous response would fail on the same first property read as it does now, so no guard is introduced and no failure is hidden.

Two inputs show the equivalence. With previous respins 0, current respins 3 and total free spins 0, the present expression is false || (true && false), which is false, so nothing is prepared; under the new lines the first step does not return, and the second yields true && false, again false. With previous respins 1, current respins 0 and total free spins 0, the present expression is true from its left side alone, and the new method returns true from its first step, so PrepareFlyIcons is called in both.

The stop handler looks only at the previous response, and its comment gives the case that matters: 1 respin before and 0 now still lands the chips. HasReSpins(previous) gives exactly the same answer there, so I leave that comment as it stands. I deliberately do not reuse NeedsFlyIcons in this handler. The two rules overlap but differ: current respins within free spins are enough to prepare icons and not enough to land them, and sharing the wider rule would call ShowStickyIcons on stops where it is not called today.

The handler name is the other small trap. AfterMakeRequest is attached to ParamedEntered, just as OnInitGame is, while AfterSlotStop is attached to ParamedExited. Reading the name alone, one would expect it to fire once the request state is over. Calling it OnMakeRequest puts the two entry handlers on the same prefix and leaves After for the exit. The name appears in both Subscribe and Unsubscribe, so both have to follow; the order of the hooks does not change. The method is private, and the builder and registration module refer to the component only by its type, so nothing outside should notice.

The header comment also needs mending. It says that entering the request state prepares fireworks while respins run, which suggests that current respins are enough, and the second half of the condition says otherwise. It also describes landing the chips without saying that this depends on the previous response. I reword it to give both conditions and to speak of fly icons, which is the term the controller call uses. The example with 3 current respins and no free spins moves to the summary on NeedsFlyIcons, next to the rule it illustrates.

A test should pin the full table for the request state through the controller calls: previous respins zero or positive, current respins zero or positive, and free spins zero or positive. Only previous respins, or current respins together with free spins, may trigger PrepareFlyIcons. For the stop state, the useful pair is 1 then 0, which lands the chips, and 0 then 3, which does not, even with free spins present. Such a test should pass equally before and after this work, which is the point of it.

@@ -1,8 +1,9 @@
 /*
  * Drives the sticky-icon controller from game state machine events and the End message. Entering
- * game init sets the controller up, and entering the request state prepares fireworks while
- * respins run. Leaving the stop state lands the chips added by the last spin. End clears every
- * chip before the win is refreshed.
+ * game init sets the controller up. Entering the request state prepares the fly icons when the
+ * previous response has respins, or when the current one has respins together with free spins.
+ * Leaving the stop state lands the chips added by the last spin when the previous response has
+ * respins. End clears every chip before the win is refreshed.
  */
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -38,14 +39,14 @@
         base.Subscribe();
         _stm.GetStop().ParamedExited += AfterSlotStop;
         _stm.GetInitGame().ParamedEntered += OnInitGame;
-        _stm.GetMakeRequest().ParamedEntered += AfterMakeRequest;
+        _stm.GetMakeRequest().ParamedEntered += OnMakeRequest;
     }
 
     public override void Unsubscribe()
     {
         _stm.GetStop().ParamedExited -= AfterSlotStop;
         _stm.GetInitGame().ParamedEntered -= OnInitGame;
-        _stm.GetMakeRequest().ParamedEntered -= AfterMakeRequest;
+        _stm.GetMakeRequest().ParamedEntered -= OnMakeRequest;
         base.Unsubscribe();
     }
 
@@ -54,12 +55,9 @@
         _controller.Initialize();
     }
 
-    private void AfterMakeRequest(SpinResponse current, SpinResponse previous)
+    private void OnMakeRequest(SpinResponse current, SpinResponse previous)
     {
-        // && binds tighter than ||, so this reads previous.ReSpinCount > 0 || (current.ReSpinCount
-        // > 0 && current.TotalFreeSpins > 0); e.g. previous 0 and current 3 with 0 total free
-        // spins prepares nothing.
-        if (previous.ReSpinCount > 0 || current.ReSpinCount > 0 && current.TotalFreeSpins > 0)
+        if (NeedsFlyIcons(current, previous))
         {
             _controller.PrepareFlyIcons();
         }
@@ -69,7 +67,7 @@
     {
         // The check uses the previous response, so a stop where the previous response had 1 respin
         // and the current has 0 still lands the chips from that spin.
-        if (previous.ReSpinCount > 0)
+        if (HasReSpins(previous))
         {
             _controller.ShowStickyIcons();
         }
@@ -80,4 +78,28 @@
         _controller.UnstickIcons();
         _updater.UpdateWin();
     }
+
+    /// <summary>
+    /// Tells whether entering the request state should prepare the fly icons. Respins in the
+    /// previous response are enough on their own; respins in the current response count only
+    /// together with free spins, e.g. previous 0 and current 3 with 0 total free spins prepares
+    /// nothing.
+    /// </summary>
+    private static bool NeedsFlyIcons(SpinResponse current, SpinResponse previous)
+    {
+        if (HasReSpins(previous))
+        {
+            return true;
+        }
+
+        return HasReSpins(current) && current.TotalFreeSpins > 0;
+    }
+
+    /// <summary>
+    /// The single respin check behind both preparing the fly icons and landing the sticky ones.
+    /// </summary>
+    private static bool HasReSpins(SpinResponse response)
+    {
+        return response.ReSpinCount > 0;
+    }
 }
